The server message codes are hard to extend safely. Two members can share one number and the project still compiles, so a clash only surfaces as the wrong handler reacting. The only safeguard is a comment asking people to read the whole enum, and members declared far from their number range make that reading unreliable.

Keep each code with its own range, in rising order. When the game is started in the Unity editor, report repeated, odd or out-of-range codes as console errors. Member names and numbers must not change, and player builds must behave as before.

The enum is a wire contract: each member carries an explicit number that has to equal what the server sends. The compiler helps very little with that. C# allows two enum members to have the same value, and the second simply becomes another name for the first. Nothing in these lines catches it, and the comment above `PushJoinPvp` admits as much by telling people to check the whole enum for clashes when adding one.

That manual check is harder than it should be, because the numbers are scattered. `S2CMainNewMsg` at 10702 sits in front of `S2CServerList` at 10006. `S2CChangeIcon` at 10110 and `S2CPlayerKickOff` at 10114 sit among the login results, and `S2CNotificationCd` at 10126 is under a heading for miscellaneous items after the recharge results. Someone choosing or verifying a number near 10112 has to look in several blocks to know whether it is taken.

The 35xxx numbers are the worst case. `PushPvpEnd` is 35128 and `PushPvpKill` is 35134, both declared right after `PushChatPvp` at 35030, while `PushScoreChange` at 35126 and `PushAddBuff` at 35132 live in a separate block much further down. The two features draw from one range and interleave, yet neither block shows the other's numbers. This is where I would expect an accidental repeat first.

I want two things that support each other: a layout where a number can be found by looking at its range, and a check that does not depend on anybody looking. Layout alone still relies on attention. A check alone would report a clash but leave the reader hunting for a free number through the same scattered list.

For the layout I move members and leave every name and number alone. Since each value is explicit, position has no effect on what a name means. `RuneContent` removes its handler through `ServerNetEvent.S2CPutupRune`, and that name still means 20102 even though it now stands before `S2CUnlockRune` at 20104. `ArenaNet` registers through `S2CArenaResetCd` in the same by-name way. Anything that stores the numeric value is equally safe.

The 35xxx members become one rising run from `S2CJoinPvp` at 35052 to `PushPVPTeamInviteFriend` at 35138, placed after `PushChatPvp`. I considered keeping the two features apart and only improving the warning, but they share a number range, so separating them by feature is exactly what hides a collision. Several of the comments I touch exist only to apologise for a member being out of place, such as the one saying 10312 is declared before 10310. Once the order is right they would be false, so they go.

For the check I put a small static class beside the enum, `ServerNetEventCheck`. It applies three rules, each taken from what the file already says or implies. A number may appear only once. It must be even, because the summary on the enum states that the server-to-client codes are even. It must fall inside a known band, which is a table of feature ranges such as 20100 to 20199 for runes. The band rule catches a slipped digit that the other two would let through.

Take a new member `PushPvpPause = 35054`. Today it compiles and is silently the same value as `PushJoinPvp`, so a dispatcher keyed on the value would probably hand one message to both handlers. With the check, the repeat is found and reported with both names. Reading the enum through `Enum.GetNames` gives names ordered by value, and I do not rely on which of two equal ones comes first, so the message may lead with either name.

Now take `PushPvpPause = 350540`, a stray extra digit. It is unique and even, so a pure duplicate test would accept it. No band contains it, so the result is "PushPvpPause = 350540 is outside every known code band". With 35127 instead, the band is fine and the number is unused, but it is reported as odd. One entry can break several rules, and 350541 yields both the band message and the odd message, which is deliberate because both facts help.

I read names rather than values when listing the enum. `Enum.GetNames` returns every declared name, including those that share a number, and parsing each one gives its code. Going from values back to names would be ambiguous for exactly the members that matter here, since a lookup by value yields just one of the names.

The rules work on a list of name and code pairs, not directly on the enum. A test cannot declare a clashing member in the real enum without breaking it, so it needs a way to feed made-up entries. `ReadCodes` supplies the real list, and `FindProblems` judges whatever it receives, in the order given.

The reporting hook uses `RuntimeInitializeOnLoadMethod` and `Debug.LogError`, both from UnityEngine, which the file already imports. It is compiled only under `UNITY_EDITOR`, so a player build never runs it and pays nothing at startup. The attribute needs Unity 5 or later; the project is probably there, but that has to be confirmed. I prefer a console error to an exception, because a numbering mistake in one feature should not stop someone from running the rest of the game.

The band table brings a small duty: a feature that opens a fresh range must also get an entry, otherwise its codes are reported. I accept that, because choosing a new range is a decision worth writing down, and the enum's summary now says so. The existing comment speaks of 35000 to 36000 for one feature; I end that band at 35999 so that 36000 and up belongs to the block that follows with 36004.

A test should first assert that `FindProblems(ReadCodes())` comes back empty, which protects the real enum from then on. Then it should feed pairs: two names on 35054 give one message naming both, 35127 gives the odd message, and 350540 gives the band message. Band edges deserve a case too, with 20198 accepted and 20200 refused. Finally, it is worth pinning a few numbers such as `S2CPutupRune` at 20102 and `PushPvpEnd` at 35128, since a slip while moving lines is the one real risk of this work.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Every member has an explicit wire code, so declaration order does not matter, but each code has
-/// to match the server exactly. The server-to-client codes here are even numbers.
+/// Every member has an explicit wire code, so declaration order does not matter to the protocol, but
+/// each code has to match the server exactly. The server-to-client codes here are even numbers.
+/// Members are grouped by code range and rise inside each block. ServerNetEventCheck reports
+/// repeated, odd and out-of-range codes when the game starts in the editor, so a feature that opens
+/// a new range also needs an entry in its band table.
 /// </summary>
 public enum ServerNetEvent {
 
@@ -13,16 +18,6 @@
     //服务器告诉客户端的消息, 从10000开始
     S2CDummy =10000,
     //10002保留
-    S2CMainNewMsg = 10702, //推送客户端一些功能开启
-
-    /// <summary>
-    /// 推服务器通知
-    /// </summary>
-    PushServerNotification=10704,
-   
-    /// <summary>
-    /// The login codes from 10006 up are declared after 10702, so values do not rise down the file.
-    /// </summary>
     S2CServerList = 10006,
     S2CProtoVersion = 10008,
     RegistResponse = 10012,
@@ -31,17 +26,9 @@
     S2CLoginValidate = 10016,
     S2CPushTest = 10018,
 
-    //修改头像
-    S2CChangeIcon = 10110, //修改头像返回消息
-    /// <summary>
-    /// 10114 is declared before 10020 in this block.
-    /// </summary>
-    S2CPlayerKickOff = 10114, //单点登录, 停止心跳消息
-
     S2CSelectServer = 10020, // 下发选服消息
     S2CCalsariaLogin = 10022, // 马来语登录结果
     S2CCalsariaGuestBind = 10024,//马来绑定游客返回消息
-    S2CDownlineReconnect = 10120, //比心游戏重新连接
     S2CBritevoLogin = 10026, // 泰国语登录结果
     S2CAnnouncement = 10028, //推送包括报错公告
     S2CQQLogin = 10030,
@@ -59,21 +46,27 @@
     /// </summary>
     ProtoCharacterBaseInfo = 10108,
     
+    S2CChangeIcon = 10110, //修改头像返回消息
     S2CChangeName = 10112, //修改名字返回消息
+    S2CPlayerKickOff = 10114, //单点登录, 停止心跳消息
+    S2CNewGuideAdvance = 10116, //新手引导一步完成消息抽一下
+    S2COpenGuide = 10118,
+    S2CDownlineReconnect = 10120, //比心游戏重新连接
     S2CChangeHeadFrame = 10122, //切换头像框返回
     S2CCombineFrame = 10124, //合成头像框
+    S2CNotificationCd = 10126, //推送服务器系统
     S2CBuyStrength = 10128, //推送购买体力返回消息
     S2CBuyCoin = 10130, //购买金币返回消息
-
-    S2CListHeadFrame = 10138, // 头像框列表S2CListHeadFrame
-
-    /// <summary>
-    /// The guide codes 10116 and 10118 sit after 10138.
-    /// </summary>
-    S2CNewGuideAdvance = 10116, //新手引导一步完成消息抽一下
-    S2COpenGuide = 10118,
     S2CSaveGuideNovice = 10134, //玩家操作保存新手引导结果
     PushNoviceOpen = 10136, //推送功能开启
+    S2CListHeadFrame = 10138, // 头像框列表S2CListHeadFrame
+
+    //功能开启与服务器通知
+    S2CMainNewMsg = 10702, //推送客户端一些功能开启
+    /// <summary>
+    /// 推服务器通知
+    /// </summary>
+    PushServerNotification=10704,
 
     //宝箱抽卡
     S2COpenBoxPanel = 10202,//开宝箱
@@ -86,11 +79,8 @@
     S2CSellItem = 10304,    //出售
     S2CUseItem = 10306,     //使用道具
     PushItemChange = 10308, //推送道具数量变化
-    /// <summary>
-    /// 10312 is declared before 10310.
-    /// </summary>
+    PushPropertyChange = 10310, //推送属性变化
     PushHeroPropChange = 10312, //推送武将属性变化
-    PushPropertyChange = 10310, //推送属性变化
 
     //聊天
     S2CChat = 10402, //服务器返回聊天
@@ -154,18 +144,20 @@
     S2CHeroAdvance = 20008,  //武将升品
     S2CHeroEvolution = 20010,  //武将升星
 
+    S2CFuMo = 20012, //S2CFuMo 武将附魔
+    S2CFumoAuto = 20014, //S2CFumoAuto 自动附魔
+    S2CAddHero = 20016, //获得英雄推送
     S2CHechengHero = 20018, // 合成英雄
     S2CUpgradeHeroSkill = 20020, //升级英雄技能
     S2CHeroSkillPointCd = 20022, //英雄技能点CD查询
     S2CBuySkillPoint = 20024,   //购买技能点
-    /// <summary>
-    /// 70002 falls in the hero block despite its far higher range.
-    /// </summary>
+
+    //武将关系
     S2CAssistUpFavor = 70002, //升级关系表
 
     //符文
+    S2CPutupRune=20102,    //装备符文
     S2CUnlockRune=20104,    //解锁符文
-    S2CPutupRune=20102,    //装备符文
     S2CRuneCombineRate=20106,   //合成符文 显示几率
     S2CRuneCombie=20108,   //合成符文
 
@@ -176,13 +168,7 @@
     S2CReadNewTaskMsg = 30008, //S2CReadNewTaskMsg 读取新任务消息后下发
     PushNewTaskOpen = 30010, //PushNewTaskOpen 推送新任务开启
 
-    /// <summary>
-    /// The enchant codes 20012 to 20016 are declared in the task block.
-    /// </summary>
-    S2CFuMo = 20012, //S2CFuMo 武将附魔
-    S2CFumoAuto = 20014, //S2CFumoAuto 自动附魔
-    S2CAddHero = 20016, //获得英雄推送
-
+    //关卡
     S2CMapList = 31002,   //拉取地图信息
 
     /// <summary>
@@ -259,17 +245,24 @@
     PushPvpRoom = 35026, //推送pvp房间信息
     S2CChatPvp = 35028, //pvp聊天
     PushChatPvp=35030,//pvp聊天推送
-    /// <summary>
-    /// 35128 lies outside the 35002 to 35030 run above it but still within the stated 35000 to
-    /// 36000 band.
-    /// </summary>
+
+    //OrcServerNetEvent
+    // 1/8/2016 战棋部分, 与军团之战共用同一号段, 按编号统一排列
+    S2CJoinPvp = 35052, // 加入战棋
+    PushJoinPvp = 35054, // 推送加入战棋
+    PushPvpStart = 35056, // Client PVP 开始
+    PushPvpSceneStart = 35060, // 推送战棋开始
+    PushUpdatePlayerPosition = 35104, // 推送玩家移动
+    PushSpeedChange = 35108, // 推送玩家移动速度发生改变
+    PushPvpChase = 35112, // 推送战棋追击
+    PushPvpSwitchState = 35116, // 推送战棋状态切换
+    PushPvpPropChange = 35120, // 推送战棋玩家属性改变
+    PushHeroReborn = 35124, // 后端推送英雄重生（掉包）
+    PushScoreChange = 35126, // 战棋分数变化
     PushPvpEnd = 35128, //结算推送
-
-    // 军团之战， 城门之战
-    PushPvpKill = 35134, //杀人推送
-
+    PushAddBuff = 35132, // 推送增加BUFF信息
+    PushPvpKill = 35134, //军团之战, 城门之战 杀人推送
     S2CPVPTeamInviteFriend = 35136,
-
     PushPVPTeamInviteFriend = 35138,
 
     //商店,军需官
@@ -278,12 +271,9 @@
     S2CStoreBuyItem = 80006, //购买商品
     S2CRefreshStore = 80008, //刷新商店
     S2CStoreCd = 80010,  //商店刷新时间
+    S2CBuyItem = 80012, //购买钻石
 
     //充值
-    S2CBuyItem = 80012, //购买钻石
-    /// <summary>
-    /// The 108xx recharge codes are declared after 80012.
-    /// </summary>
     S2CCalsariaGetBalance = 10802, //领取马来元(庄点)
     S2CCalsariaSaveTopupTransaction = 10804, //下发马来元(庄点)订单ID->订单ID main
     //IOS Receipt参数->receipt Stirng
@@ -294,9 +284,6 @@
     PushPaymentResult = 10810, //推送充值结果->推送 0（没有充值数据），1（充值成功），2（充值失败）
     S2CZyGetOrderId = 10812, //促游下发订单id
     PushIosVerify = 10814, //IOS充值结果推送->推送 0（没有充值数据），1（充值成功），2（充值失败）
-    /////其他
-
-    S2CNotificationCd = 10126, //推送服务器系统
 
     //签到
     S2CListSign = 50002, //签到面板数据返回
@@ -328,30 +315,6 @@
     S2CActivityCancelTip=16020,//取消新开启帮助提示
 
 	/////////////////////////////////////////////////////
-	//OrcServerNetEvent
-	// 1/8/2016 战棋部分
-	S2CJoinPvp = 35052, // 加入战棋
-	/// <summary>
-	/// These codes interleave with the 351xx Pvp codes above, so check the whole enum for clashes
-	/// when adding one.
-	/// </summary>
-	PushJoinPvp = 35054, // 推送加入战棋
-	PushPvpStart = 35056, // Client PVP 开始
-	PushPvpSceneStart = 35060, // 推送战棋开始
-
-	PushUpdatePlayerPosition = 35104, // 推送玩家移动
-
-	PushSpeedChange = 35108, // 推送玩家移动速度发生改变
-
-	PushPvpChase = 35112, // 推送战棋追击
-	PushPvpSwitchState = 35116, // 推送战棋状态切换
-	PushPvpPropChange = 35120, // 推送战棋玩家属性改变		
-
-	PushHeroReborn = 35124, // 后端推送英雄重生（掉包）
-
-	PushScoreChange = 35126, // 战棋分数变化
-	PushAddBuff = 35132, // 推送增加BUFF信息
-
 	// 2/2/2016 军师部分
 	//战斗匹配结果推送
 	PushCraftMatch = 36004, // 推送匹配信息
@@ -394,3 +357,119 @@
 	//查看军师排名
 	S2CCraftRank = 36054
 }
+
+/// <summary>
+/// Finds numbering mistakes in ServerNetEvent that the compiler accepts: two members with one code,
+/// odd codes, and codes that lie in no feature's range.
+/// </summary>
+public static class ServerNetEventCheck {
+
+    /// <summary>
+    /// A range of codes kept for one feature. Both ends belong to it.
+    /// </summary>
+    private struct Band {
+        public readonly string Name;
+        public readonly int First;
+        public readonly int Last;
+
+        public Band(string name, int first, int last) {
+            Name = name;
+            First = first;
+            Last = last;
+        }
+    }
+
+    //号段表, 新功能启用新号段时在这里登记
+    private static readonly Band[] Bands = {
+        new Band("GM命令", 100, 199),
+        new Band("登录", 10000, 10099),
+        new Band("角色", 10100, 10199),
+        new Band("宝箱抽卡", 10200, 10299),
+        new Band("道具", 10300, 10399),
+        new Band("聊天", 10400, 10499),
+        new Band("排行", 10500, 10599),
+        new Band("功能开启与服务器通知", 10700, 10799),
+        new Band("充值", 10800, 10899),
+        new Band("好友", 12000, 12999),
+        new Band("公会", 13000, 13999),
+        new Band("世界boss", 14000, 14999),
+        new Band("设置", 15000, 15999),
+        new Band("运营活动", 16000, 16999),
+        new Band("武将", 20000, 20099),
+        new Band("符文", 20100, 20199),
+        new Band("任务", 30000, 30999),
+        new Band("关卡", 31000, 31999),
+        new Band("藏宝屋", 32000, 32999),
+        new Band("竞技场", 33000, 33999),
+        new Band("侵略", 34000, 34999),
+        new Band("军团之战与战棋", 35000, 35999),
+        new Band("军师", 36000, 36999),
+        new Band("邮件", 40000, 40999),
+        new Band("签到", 50000, 50999),
+        new Band("秘境", 60000, 60999),
+        new Band("武将关系", 70000, 70999),
+        new Band("商店", 80000, 80999),
+    };
+
+    /// <summary>
+    /// Lists every declared member with its code. Members that share a code are all listed.
+    /// </summary>
+    public static List<KeyValuePair<string, int>> ReadCodes() {
+        List<KeyValuePair<string, int>> codes = new List<KeyValuePair<string, int>>();
+        foreach (string name in Enum.GetNames(typeof(ServerNetEvent))) {
+            int code = (int)(ServerNetEvent)Enum.Parse(typeof(ServerNetEvent), name);
+            codes.Add(new KeyValuePair<string, int>(name, code));
+        }
+        return codes;
+    }
+
+    /// <summary>
+    /// Returns one message per broken rule, in the order of the given codes. Empty means all is well.
+    /// </summary>
+    public static List<string> FindProblems(List<KeyValuePair<string, int>> codes) {
+        List<string> problems = new List<string>();
+        Dictionary<int, string> seen = new Dictionary<int, string>();
+
+        foreach (KeyValuePair<string, int> entry in codes) {
+            string label = entry.Key + " = " + entry.Value;
+            string band = FindBandName(entry.Value);
+
+            if (band == null) {
+                problems.Add(label + " is outside every known code band");
+            } else {
+                label += " (" + band + ")";
+            }
+
+            if (entry.Value % 2 != 0) {
+                problems.Add(label + " is odd, server codes are even");
+            }
+
+            string other;
+            if (seen.TryGetValue(entry.Value, out other)) {
+                problems.Add(label + " repeats the code of " + other);
+            } else {
+                seen.Add(entry.Value, entry.Key);
+            }
+        }
+        return problems;
+    }
+
+    private static string FindBandName(int code) {
+        foreach (Band band in Bands) {
+            if (code >= band.First && code <= band.Last) {
+                return band.Name;
+            }
+        }
+        return null;
+    }
+
+#if UNITY_EDITOR
+    //只在编辑器里运行游戏时检查
+    [RuntimeInitializeOnLoadMethod]
+    private static void ReportProblems() {
+        foreach (string problem in FindProblems(ReadCodes())) {
+            Debug.LogError("ServerNetEvent: " + problem);
+        }
+    }
+#endif
+}
